When a transform chunk is malformed, this parser gives almost nothing to go on. A wrong bytes-per-matrix value throws a FormatException with no message. A matrix count larger than the data that follows only fails partway through the loop, with the stream's generic end-of-stream error. Neither error says what the header claimed or what the buffer held.

Errors should state the declared and expected values. A truncated chunk should be reported before any matrix is read. Debug output should note leftover bytes after the last matrix. Exception types stay the same.

Today the constructor decompresses the chunk when needed and opens a reader over the byte array. It checks that ByteCountPerMatrix is 12 * sizeof(int), which is 48, and then reads MatrixCount matrices of twelve Int32 values each, starting at 0x0C. Both failure paths say very little. The size check throws a bare `new FormatException()`, so the caller gets the framework's generic "invalid format" text and never learns the declared size. The count is trusted as it stands. If the chunk is shorter than 0x0C + MatrixCount * 48 bytes, the loop reads until `reader.ReadInt32()` runs out, and the exception only says the stream ended. It gives no count and no byte totals, and it does not say that the header overstated the data.

This matters for this parser in particular. Matrices are looked up later by the GLXFEntryRefIDs of a GGCL frame, so a bad transform chunk shows up as a broken model far from its cause. When someone looks into that, the first useful facts are what the header declared and how many bytes there really were. It also helps to know whether the data came from a compressed chunk, because a faulty decompression yields exactly this kind of inconsistent header.

I keep the exception types as they are. The size mismatch still throws FormatException, only now with a message. The truncation case still throws EndOfStreamException, which is what ReadInt32 throws today, so any caller that catches it keeps working. The difference is that it is raised before the loop, with a message. Since the constructor throws in both the old and the new flow, no partly filled Matrices list was ever visible. Moving the failure earlier therefore changes only the message and the timing, not what a caller ends up with. I considered wrapping the read loop in a try/catch and rethrowing with context, but an upfront length comparison is simpler. It also covers absurd counts such as 0xFFFFFFFF, which today send the loop through 32-bit indices until the stream gives out.

For the upfront check I compute `ms.Length - 0x0C` as the available bytes and `(long)MatrixCount * ByteCountPerMatrix` as the needed bytes, both as long so a large uint count cannot overflow. This runs after the size check, so ByteCountPerMatrix is known to be 48 at that point. A buffer shorter than 0x0C cannot reach this check, because reading the header properties through BitConverter already fails first. I leave that path alone rather than change its exception type.

To let messages say where the bytes came from, I evaluate `_3DMMHelper.IsCompressed(chunk.Source)` once, keep it in a local, and build a label from it, "GLXF chunk" or "GLXF chunk (decompressed)". I don't reach for identifiers on _3DMMChunk beyond Source, because I can't rely on what else it exposes. Decompression itself stays as it is, and baseChunk is still replaced by the fake chunk holding the decompressed source.

For chunks that are not fatal but still odd, I add Debug.WriteLine output after the loop. If the reader stopped before the end of the buffer, it notes how many bytes were left unused. It always writes a one-line summary of how many matrices were read from how many bytes. This needs a `using System.Diagnostics;`. Debug.WriteLine compiles away outside DEBUG builds, so release behaviour and performance are unchanged, and nothing is thrown for trailing data. Padded chunks may well be legitimate.

Two examples. Take a header with 40 bytes per matrix. Today this throws FormatException with the generic message. Afterwards it throws FormatException reading "GLXF chunk declares 40 bytes per matrix; expected 48." Now take a 108-byte chunk whose header declares 3 matrices. Today two matrices are read, and the third ReadInt32 past byte 108 throws a plain EndOfStreamException. Afterwards, before any matrix is parsed, it throws EndOfStreamException with "GLXF chunk declares 3 matrices (144 bytes) but only 96 bytes follow the header." A well-formed 156-byte chunk with 3 matrices parses exactly as before and only emits the debug summary.

Tests should pin down several things. The exception types are unchanged for both malformed cases. Each message contains the declared and actual numbers. An oversized count fails without iterating. A chunk with exactly 0x0C + count * 48 bytes still yields count matrices whose values are unchanged. A chunk with extra trailing bytes still parses without throwing.

Two comments need adjusting so they stay true. The file header should mention that format errors now name the offending values. The inline comment at the size check should say that the exception carries the sizes.

@@ -4,11 +4,16 @@
  * each matrix is read as twelve 16.16 fixed-point integers that fill the 3x3 part row by row and
  * then the translation. GLPI.GetTransformation picks entries from Matrices by the GLXFEntryRefIDs
  * of a GGCL frame.
+ *
+ * A wrong matrix size throws a FormatException and a count that overruns the data throws an
+ * EndOfStreamException, both before any matrix is read and both naming the declared values.
+ * Debug builds also report leftover bytes after the last matrix and a summary of what was read.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 
 namespace Library3DMM
@@ -37,8 +42,11 @@
             baseChunk = chunk;
 
 // Decompression conversion block
-            if (_3DMMHelper.IsCompressed(chunk.Source))
+            bool wasCompressed = _3DMMHelper.IsCompressed(chunk.Source);
+            if (wasCompressed)
             { baseChunk =  new _3DMMFake(chunk) { Source = _3DMMHelper.DecompressSource(chunk.Source) }; }
+            // Used in error and debug messages so a bad header can be traced to its source bytes.
+            string chunkLabel = wasCompressed ? "GLXF chunk (decompressed)" : "GLXF chunk";
             Matrices = new List<Matrix3D>();
 
             // Divisor for 16.16 fixed point. For example, a raw value of 98304 gives 98304 / 65536
@@ -49,9 +57,24 @@
             using (BinaryReader reader = new BinaryReader(ms))
             {
                 // Twelve four-byte values make 48 bytes. Any other size throws before any matrix
-                // is read.
-                if (ByteCountPerMatrix != 12 * sizeof(int)) { throw new FormatException(); }
+                // is read, and the message names the declared and expected sizes.
+                if (ByteCountPerMatrix != 12 * sizeof(int))
+                {
+                    throw new FormatException(string.Format(
+                        "{0} declares {1} bytes per matrix; expected {2}.",
+                        chunkLabel, ByteCountPerMatrix, 12 * sizeof(int)));
+                }
                 ms.Seek(0x0C, SeekOrigin.Begin); // Go to start of matrices section
+                // Compare the declared count with the bytes after the header, so a truncated
+                // chunk reports the shortfall up front instead of failing partway through.
+                long availableBytes = ms.Length - 0x0C;
+                long neededBytes = (long)MatrixCount * ByteCountPerMatrix;
+                if (neededBytes > availableBytes)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "{0} declares {1} matrices ({2} bytes) but only {3} bytes follow the header.",
+                        chunkLabel, MatrixCount, neededBytes, availableBytes));
+                }
                 for (int matrixIndex = 0; matrixIndex < MatrixCount; matrixIndex++)
                 {
 // NOTE: Float Conversion.
@@ -76,6 +99,16 @@
                     matrix.OffsetZ = values[11];
                     this.Matrices.Add(matrix);
                 }
+                // Trailing data is not an error, but it may point at a wrong count in the header.
+                if (ms.Position < ms.Length)
+                {
+                    Debug.WriteLine(string.Format(
+                        "{0}: {1} unused bytes after {2} matrices.",
+                        chunkLabel, ms.Length - ms.Position, MatrixCount));
+                }
+                Debug.WriteLine(string.Format(
+                    "{0}: read {1} matrices from {2} bytes.",
+                    chunkLabel, this.Matrices.Count, ms.Length));
             }
             #endregion
         }
